The user query client always gives each call on its channel ten minutes before it times out, and nothing outside the class can change that. A screen waiting on the user list can hang for ten minutes before it gets the lost-connection exception. A slow server, on the other hand, may need longer than ten minutes. Callers should be able to read and change the per-call timeout on an existing client. The new value should apply to the channel in use right away and survive the channel rebuild after a failure. Non-positive values should be refused.

The per-call timeout is set in exactly one place today. At the end of InitServiceClient, after CreateChannel, the new channel is cast to IContextChannel and given `new TimeSpan(0, 10, 0)`. GetUsers catches TimeoutException, closes the channel, rebuilds it through InitServiceClient and throws AIT2LostWCFRemoteException. The rebuilt channel gets the same hard-coded ten minutes, so a caller has no way to shorten or lengthen it. The constant is the whole cause. There is no field or parameter for it, and the channel is private, so nobody can reach in and adjust it afterwards.

I want the value to be part of the client's state. InitServiceClient should read it from a field instead of building a literal. The field starts at the current ten minutes, so every existing client behaves exactly as before. It is set by a field initializer, which runs before the constructor body calls InitServiceClient, so the first channel already sees it.

The code offers two ways in. The first is another constructor overload next to the `(uri, bool, bool)` one. The second is a settable member next to the internal StatusHolder setter. The client is registered in a Unity container with `InjectionConstructor(uri)`, and it is also mapped from the interface without any arguments. A new public constructor with more parameters could change which constructor Unity selects, or make the choice ambiguous. That is a risk I don't need to take. A public property with a getter and a setter avoids it, and it also lets the timeout change on a client that already exists. A constructor argument could not do that.

The setter has to respect the locking that Close, InitServiceClient and RemoteService already share through `_lock`. It stores the value under the lock. If `_remoteService` is not null at that moment, it also sets OperationTimeout on the live channel, so the change applies at once and not only after the next failure. If a failed call has just closed the channel, `_remoteService` is null. The setter then only stores the value, and the next InitServiceClient picks it up. The getter reads under the same lock. `_lock` is declared further down the class, but it is also initialized by a field initializer, so it exists before any property access. The lock is re-entrant, as its comment says, so the setter is safe even from code that already holds it.

Validation belongs in the setter, before the lock. A zero timeout would make every call fail immediately. A negative one is rejected by WCF itself, but only after the setter has already stored it, so the next channel rebuild fails again, far from the caller's mistake. So any value `<= TimeSpan.Zero` throws ArgumentOutOfRangeException with the offending value, and the stored timeout stays unchanged. Large values such as TimeSpan.MaxValue pass through as they are, because WCF accepts them.

Some comments and docs need to follow. The comment in InitServiceClient calls the timeout "ten-minute" and has to describe the configured value instead. The doc on the single-argument constructor should state that the client starts with the ten-minute default. I also add a short note at the TimeoutException catch. That is where a call longer than the configured timeout ends up, and the rebuilt channel keeps the caller's value. Apart from that note, nothing in GetUsers changes: the exception types, the messages and the order of the catch blocks all stay as they are.

Take a client built with `new AIT2UserLightServiceQueryv7BaseClient(uri)`. Today every GetUsers call may block for up to 00:10:00 before TimeoutException. Under the new code the same client still reports OperationTimeout as 00:10:00 and behaves the same way. Now the caller sets `OperationTimeout = TimeSpan.FromSeconds(30)`. The current channel is then limited to 00:00:30. If a call exceeds that, GetUsers closes and rebuilds the channel, and the new channel is again at 00:00:30 rather than back at ten minutes. Setting `TimeSpan.Zero` throws ArgumentOutOfRangeException, and the getter still returns 00:00:30.

A test should pin down several things: the 00:10:00 default on a fresh client; the rejection of zero and negative values with the stored value untouched; that a set value shows on the live channel's IContextChannel.OperationTimeout; and that it survives a Close followed by InitServiceClient. The last case is where a regression back to the literal would show first.

@@ -50,6 +50,41 @@
 
         internal IStatusHolder StatusHolder { set { _statusHolder = value; } }
 
+        /// <summary>
+        /// Guarded by _lock; read by InitServiceClient for every new channel.
+        /// </summary>
+        private TimeSpan _operationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Timeout for a single call on the channel, ten minutes by default. A new value applies to
+        /// the current channel at once and to every channel rebuilt after a failure.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "OperationTimeout must be positive.");
+                }
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+                    if (_remoteService != null)
+                    {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
+
         public List<UserLightPocoV1> GetUsers()
         {
             try
@@ -126,6 +161,8 @@
             }
             catch (TimeoutException ex)
             {
+                // A call that outlives OperationTimeout ends here; the rebuilt channel keeps the
+                // configured value.
                 Close();
                 InitServiceClient();
                 if (_useLostConnectionHandler) ServiceClientConfig.LostConnectionHandler(ex);
@@ -142,7 +179,8 @@
 
 
         /// <summary>
-        /// Enables both handlers and uses the fixed v7 user query path.
+        /// Enables both handlers, uses the fixed v7 user query path and starts with the ten-minute
+        /// default OperationTimeout.
         /// </summary>
         public AIT2UserLightServiceQueryv7BaseClient(String uri)
             : this(uri, true, true, "v7/IAIT2UserLightServiceQuery") { }
@@ -212,9 +250,9 @@
                     // Added before CreateChannel fixes the description.
                     op.Behaviors.Add(new HyperionFormatterOperationBehavior());
                 }
-                // A ten-minute OperationTimeout is applied next.
+                // The configured OperationTimeout (ten minutes unless changed) is applied next.
                 _remoteService = channelFactory.CreateChannel();
-                ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
             }
         }
 
